The DAX function registry can only answer one question: given a name, which builder handles it. Each loader contributes its own family of functions, but once loading finishes nothing remembers which names came from which loader, and there is no way to list names at all. Code that wants to show or check the available functions of one family has to keep its own copy of the names. We want to be able to ask the registry for the names a given loader registered, in a predictable order. Existing registration and lookup must behave as they do today.

The registry is a single dictionary, `_functins`, from name to `IDaxFunctionBuilder`, compared with `StringComparer.OrdinalIgnoreCase`. `Load` creates a loader and calls its `RegisteredFunctions`, and everything the loader registers ends up in that dictionary through one of the two `RegisteredFunction` overloads. At the moment of loading, the type argument `T` says exactly which family is being registered, but the present line just runs `new T().RegisteredFunctions()` and the information is gone when it returns.

On the reading side, `GetFunction` takes a name and returns a builder or null. That suits `DaxBuildEngine`, which resolves a name it already has. It does nothing for code that wants to know what names exist. Exposing the keys of `_functins` would give one flat list with every family mixed together, so it would answer only half of the need. The grouping has to be captured while a loader runs, because neither the name nor the dictionary entry carries it afterwards.

The least invasive way to capture it is to let the instance know which loader is running. `Load` sets `_currentLoader` to `typeof(T)` before the loader is created and puts the earlier value back afterwards. The alternative is to pass the loader type through every registration call, which would alter signatures that the loaders depend on; `FunctionLoader` calls `RegisteredOperator<T>()` with no arguments and also holds the registry through `DaxFunctions`. With the state on the instance, none of those calls need to know about families, and both ways into the registry are covered.

I restore the earlier value in a `finally` block, not by setting null at the end. If a loader throws, the exception still leaves `Load` exactly as it does now, but the marker does not stay behind to claim later registrations. Restoring the earlier value also means that a loader which happens to call `Load` for another loader gets the rest of its own names credited correctly. I don't know that any loader does this, but handling it costs one local variable.

The recording belongs where a name enters the dictionary. Today there are two such places, since each `RegisteredFunction` overload calls `_functins.Add` itself. I make the single-argument overload forward to the one that takes a name, passing `function.FunctionName`, so there is one `Add` and one recording step. The result for callers is the same: the same key, the same builder, and the same `ArgumentException` from `Add` on a duplicate. The comment about duplicates moves along with the `Add` it describes.

Order matters inside that method. The name goes to the family list only after `Add` has succeeded, so a rejected duplicate never appears under the loader that tried to register it. A registration made while no loader is running has no family; `_currentLoader` is null then, and the name is simply left out of the family lists while remaining available to `GetFunction`. Using null as a key in `_loaderNames` would throw, so that check is needed and not just tidy.

For reading, `GetFunctionNames<T>` takes the loader type as its type argument, constrained to `FunctionLoader`, which mirrors how `Load` names a family. It copies the recorded names into a new list and sorts the copy with the same ignoring-case comparer the dictionary uses, so the order doesn't depend on how the loader is written and a caller can alter the result freely. A loader that registered nothing, or was never run, gives an empty list. The match is on the exact type, so asking for the `FunctionLoader` base type does not gather all families. Operators are probably stored under two names, in which case both appear, which is right since both can be looked up.

As an example, take a loader that registers builders named `Sum` and then `average`. Under the present lines, `GetFunction("SUM")` returns the first builder, and there is no call that yields the two names together. With the new lines `GetFunction("SUM")` returns the same builder, and `GetFunctionNames` for that loader returns `average`, `Sum`. If a second loader then tries to register `SUM`, `Add` throws as it does today, and that loader's list does not gain the name.

Tests should pin down that a loader's names come back sorted ignoring case, that a name registered outside any loader is found by `GetFunction` but belongs to no family, and that altering a returned list leaves the next result intact. A throwing loader is worth a case too, checking that a registration made afterwards is not credited to it. The header comment also needs a sentence on the grouping, since it describes what the registry keeps.

@@ -2,7 +2,9 @@
  * Keeps one process-wide registry that maps DAX function and operator names to their builders. The
  * static constructor creates the single instance first and then runs each loader in turn. The
  * loaders register builders through the static Registered methods, which write into that instance,
- * so the instance must exist before any Load call. Names are matched ignoring case.
+ * so the instance must exist before any Load call. Names are matched ignoring case. Each name is
+ * also recorded under the loader that was running when it was registered, so that the names of one
+ * loader can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     internal class DaxFunctionManager
     {
         private Dictionary<string, IDaxFunctionBuilder>     _functins;
+        private Dictionary<Type, List<string>>              _loaderNames;
+        private Type                                        _currentLoader;
         private static DaxFunctionManager                   _instance;
 
         static DaxFunctionManager()
@@ -31,7 +35,18 @@
 
         internal static void Load<T>() where T : FunctionLoader, new() 
         {
-            new T().RegisteredFunctions();
+            // Names registered until the loader returns are credited to it. The previous value is
+            // put back even if the loader throws.
+            Type previousLoader = _instance._currentLoader;
+            _instance._currentLoader = typeof(T);
+            try
+            {
+                new T().RegisteredFunctions();
+            }
+            finally
+            {
+                _instance._currentLoader = previousLoader;
+            }
         }
 
         internal static void Registered<T>() where T : IDaxFunctionBuilder, new()
@@ -60,18 +75,31 @@
         private DaxFunctionManager()
         {
             _functins = new Dictionary<string, IDaxFunctionBuilder>(StringComparer.OrdinalIgnoreCase);
+            _loaderNames = new Dictionary<Type, List<string>>();
         }
 
         internal void RegisteredFunction(IDaxFunctionBuilder function)
         {
-            // Dictionary.Add throws ArgumentException on a name that is already present, so each
-            // name can be registered only once across all loaders.
-            _functins.Add(function.FunctionName, function);
+            RegisteredFunction(function.FunctionName, function);
         }
 
         internal void RegisteredFunction(string functionName, IDaxFunctionBuilder function)
         {
+            // Dictionary.Add throws ArgumentException on a name that is already present, so each
+            // name can be registered only once across all loaders.
             _functins.Add(functionName, function);
+
+            // A name registered while no loader is running belongs to no loader.
+            if (_currentLoader != null)
+            {
+                List<string> names;
+                if (!_loaderNames.TryGetValue(_currentLoader, out names))
+                {
+                    names = new List<string>();
+                    _loaderNames.Add(_currentLoader, names);
+                }
+                names.Add(functionName);
+            }
         }
 
         internal IDaxFunctionBuilder GetFunction(string name)
@@ -81,5 +109,19 @@
             _functins.TryGetValue(name, out function);
             return function;
         }
+
+        // Lists the names registered by the loader T, sorted ignoring case. The list is a copy, and
+        // it is empty if T registered nothing.
+        internal List<string> GetFunctionNames<T>() where T : FunctionLoader
+        {
+            List<string> result = new List<string>();
+            List<string> names;
+            if (_loaderNames.TryGetValue(typeof(T), out names))
+            {
+                result.AddRange(names);
+                result.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return result;
+        }
     }
 }
